Opening and reading files gives poor error feedback. Whenever opening a file fails, the user is told "There's no app to open pdf files", even for Word, Excel or image files. They get the same text when a viewer exists but the system refuses the request. If the copy to external storage fails, the raw exception escapes. When a file is missing, the error does not clearly say which file or folder was searched. That folder can differ from the one files are saved to. Each failure should produce a message that says what actually went wrong.

OpenFile has three ways to fail. It reads the source with ReadAllBytes, copies the bytes to the external storage root with WriteAllBytes, and then starts an ActionView intent inside a try. The only handled failure is the last one, and it catches every Exception. Whatever happens there, the user sees the same short toast: "There's no app to open pdf files". That text is wrong in two ways. The switch just above it maps .doc, .docx, .xls, .xlsx, .jpg/.jpeg and .png to their own MIME types, so the message is wrong for most files the method handles. Also, not every exception from StartActivity means no viewer is installed. On newer Android versions the system can refuse a file:// uri, built here with Uri.FromFile, that is handed to another app. Under the present catch, that shows up as "no app".

I want the type of file to drive the no-app message. The switch already decides the type. So I give it a second variable, fileDescription, that each case sets next to fileType: "Word documents", "pdf files", "Excel spreadsheets", "JPEG images", "PNG images", and "this file" for the default. The message then reads "There's no app to open " plus that description. For .pdf this produces exactly today's text, so the common case looks the same. I could build the description from the extension string alone, but the switch is already the one place that knows about types, and two mappings could drift apart.

The catch then splits in two. ActivityNotFoundException is the exception Android raises when no activity handles the intent, and only that one gets the no-app toast. Any other exception gets a longer toast, "Could not open " plus filename, extension and the exception's message, so the real cause reaches the user. I keep catching the broad Exception in the second clause rather than letting it propagate. The method has always turned start-up failures into a toast, and a caller that relies on that should not start seeing crashes.

The copy step is the second gap. WriteAllBytes to ExternalStorageDirectory can fail when storage permission is missing or storage is not mounted. Today that throws straight out of OpenFile with no context. Without the copy there is nothing to show, so I catch IOException and UnauthorizedAccessException with an exception filter. In that case I show "Could not copy " plus filename, extension and " to external storage: " plus the message, and return before building the intent. This is a change a caller would notice: those two exceptions no longer escape from OpenFile. I limit the filter to those two types so that nothing else is silently swallowed.

A missing source file should still throw. That is the caller's mistake, and the existing comment says so. But the exception should name both the requested name and the path. Before ReadAllBytes I check System.IO.File.Exists and throw FileNotFoundException with "Cannot open \"<filename>\": the file to open was not found at \"<filePath>\"." and filePath as FileName. I apply the check only when filePath is non-empty. A null or empty path keeps failing in ReadAllBytes with the argument exceptions it raises today, rather than turning into a not-found error. For a file missing from an existing folder the exception type does not change, only its message.

ReadFile has a related problem. It chooses between external storage and Personal based on IsExternalStorageEmulated, adds "/MTE", and calls ReadAllText, which throws a generic not-found error if the file is absent. SaveFiles, however, always writes under Personal/MTE. On a device with emulated storage, something saved through SaveFiles is therefore looked for in a different folder. The present error does not point at that mismatch. I add an existence check that throws FileNotFoundException with "Cannot read \"<filename>\": no such file in \"<path>\".", where path is the folder actually searched, so the mismatch is visible in the message. I deliberately leave the folder choice alone. Changing where ReadFile looks would change behaviour that saved data or other callers may rely on, and that is not an error-handling fix.

In one edge case ReadFile's behaviour shifts slightly. If filename names a directory inside MTE, File.Exists returns false, so the result is now FileNotFoundException rather than the access error ReadAllText would raise. I think that is acceptable, since ReadFile's only job is reading files. A null filename still fails in Path.Combine before the check, as it does now.

Two examples. OpenFile(".../MTE/r.pdf", "report") on a device with no PDF viewer shows "There's no app to open pdf files" both before and after. OpenFile(".../MTE/q.xlsx", "quote") where StartActivity throws something other than ActivityNotFoundException shows "There's no app to open pdf files" today. Afterwards it shows "Could not open quote.xlsx: " followed by the exception's text. ReadFile("settings.json") on an emulated-storage device where the file exists only under Personal/MTE now fails with a message that names the external "/MTE" folder it searched.

The comments have to stay true. The remark at the top of OpenFile gains a note that the message names the requested file. The ReadFile comment now states the exception type and mentions the folder mismatch. The comment over StartActivity still holds for the no-app case.

Tests should pin down several things. The no-app message must follow the extension, including exactly "There's no app to open pdf files" for .pdf and "this file" for unknown extensions. A non-ActivityNotFoundException from StartActivity must produce the "Could not open" toast. A failed copy must show the copy toast and must not start an activity. A missing source must throw FileNotFoundException whose FileName is the given path. ReadFile on a missing name must throw FileNotFoundException whose message contains the searched folder.

@@ -58,37 +58,51 @@
         public void OpenFile(string filePath, string filename)
         {
             // The whole source is read first, so a missing filePath throws before any intent is
-            // built.
+            // built. The message names both the requested file and the path that was tried.
+            if (!string.IsNullOrEmpty(filePath) && !System.IO.File.Exists(filePath))
+            {
+                throw new FileNotFoundException("Cannot open \"" + filename + "\": the file to open was not found at \"" + filePath + "\".", filePath);
+            }
             byte[] fileBytes = System.IO.File.ReadAllBytes(filePath);
             string fileType = "";
+            // Names the kind of file in the message shown when no app can open it.
+            string fileDescription = "";
             string extension = Path.GetExtension(filePath);
 
             switch (extension.ToLower())
             {
                 case ".doc":
                     fileType = "application/msword";
+                    fileDescription = "Word documents";
                     break;
                 case ".docx":
                     fileType = "application/vnd.openxmlformats-officedocument.wordprocessingml.document";
+                    fileDescription = "Word documents";
                     break;
                 case ".pdf":
                     fileType = "application/pdf";
+                    fileDescription = "pdf files";
                     break;
                 case ".xls":
                     fileType = "application/vnd.ms-excel";
+                    fileDescription = "Excel spreadsheets";
                     break;
                 case ".xlsx":
                     fileType = "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet";
+                    fileDescription = "Excel spreadsheets";
                     break;
                 case ".jpg":
                 case ".jpeg":
                     fileType = "image/jpeg";
+                    fileDescription = "JPEG images";
                     break;
                 case ".png":
                     fileType = "image/png";
+                    fileDescription = "PNG images";
                     break;
                 default:
                     fileType = "*/*";
+                    fileDescription = "this file";
                     break;
             }
 
@@ -96,7 +110,17 @@
             // "MTE/r.pdf" with filename "report" becomes "report.pdf" at the external root,
             // overwriting any file of that name there.
             string externalFilePath = global::Android.OS.Environment.ExternalStorageDirectory.Path + "/" + filename + extension;
-            System.IO.File.WriteAllBytes(externalFilePath, fileBytes);
+            try
+            {
+                System.IO.File.WriteAllBytes(externalFilePath, fileBytes);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Without the copy there is nothing to hand to a viewer, so the user is told why
+                // instead of the call failing.
+                Toast.MakeText(Forms.Context, "Could not copy " + filename + extension + " to external storage: " + ex.Message, ToastLength.Long).Show();
+                return;
+            }
             var file = new File(externalFilePath);
             file.SetReadable(true);
             var uri = Android.Net.Uri.FromFile(file);
@@ -111,9 +135,15 @@
                 // shown instead.
                 Forms.Context.StartActivity(intent);
             }
-            catch (Exception)
-            {
-                Toast.MakeText(Forms.Context, "There's no app to open pdf files", ToastLength.Short).Show();
+            catch (ActivityNotFoundException)
+            {
+                Toast.MakeText(Forms.Context, "There's no app to open " + fileDescription, ToastLength.Short).Show();
+            }
+            catch (Exception ex)
+            {
+                // Any other failure, for example the system refusing the file uri, is not a missing
+                // app, so the real reason is shown.
+                Toast.MakeText(Forms.Context, "Could not open " + filename + extension + ": " + ex.Message, ToastLength.Long).Show();
             }
         }
 
@@ -151,8 +181,14 @@
 
             path += "/MTE";
 
-            // Throws if the file is missing, and decodes the text as UTF-8.
+            // Throws FileNotFoundException if the file is missing, naming the folder searched,
+            // which may differ from the one SaveFiles writes to. Decodes the text as UTF-8.
             var filePath = System.IO.Path.Combine(path, filename);
+
+            if (!System.IO.File.Exists(filePath))
+            {
+                throw new FileNotFoundException("Cannot read \"" + filename + "\": no such file in \"" + path + "\".", filePath);
+            }
 
             return System.IO.File.ReadAllText(filePath, System.Text.Encoding.UTF8);
         }
